Objects only compares collections in element order, so models holding order-free data such as selected filters count as different when only the order differs. Offer callers an opt-in equality and a matching hash that ignore element order but still count duplicates. Existing results must not change.

After its identity, null, JToken and dictionary cases, Equals hands any two non-string enumerables to SequenceEqual, so position is part of the comparison. GetHashCode folds each value with hash * 31 plus the element's hash, which depends on position as well. That is right for rows or columns, but a caller whose list is really a bag of values has no way to say so. Sorting first is a poor workaround, because the elements are plain objects and need not be comparable with each other.

I leave Equals and GetHashCode alone and add a separate pair, EqualsInAnyOrder and GetHashCodeInAnyOrder. Loosening Equals itself would change answers for every model that calls it, and Hasher builds on HashOf, so altered hashes could also invalidate keys that are probably stored. For the comparison I match each element of the first collection against those of the second still unmatched, using Equals. Counting through a hashed lookup would be faster on long lists, but it would turn any disagreement between Equals and HashOf into a wrong answer. The quadratic cost seems acceptable for short model lists, where I expect this to be used.

Take the lists [1, 2] and [2, 1]. Today Equals returns false at the first pair, and GetHashCode(1, 2) and GetHashCode(2, 1) differ by 30. With the new pair the lists are equal, and both hash to 17 + 1 + 2 = 20. Duplicates still matter: for [1, 1, 2] against [1, 2, 2], the first 1 uses up the only 1 on the other side, the second finds no partner, and the result is false.

Two nulls are equal, a null and an empty collection are not, and a null collection hashes to 0. Only the outermost order is ignored; nested lists go through Equals and keep theirs. A plain sum collides more readily than the ordered fold, for instance [1, 4] with [2, 3], which is harmless for a hash. Tests should pin down reordering, unequal duplicate counts, different lengths in both directions, null elements, nested lists in a different inner order, and equal hashes for reordered input.

@@ -40,6 +40,25 @@
             return a.Equals(b);
         }
 
+        /// <summary>
+        /// Compares two collections by content without regard to the order of their elements.
+        /// Duplicates still count, and collections nested inside them keep their order.
+        /// </summary>
+        public static bool EqualsInAnyOrder(IEnumerable a, IEnumerable b)
+        {
+            if (a == null || b == null)
+                return ReferenceEquals(a, b);
+            var unmatched = b.Cast<object>().ToList();
+            foreach (var item in a)
+            {
+                var index = unmatched.FindIndex(other => Equals(item, other));
+                if (index < 0)
+                    return false;
+                unmatched.RemoveAt(index);
+            }
+            return unmatched.Count == 0;
+        }
+
         public static int GetHashCode(params object[] values)
         {
             // Hashes are folded with the pattern hash*31 + element. For example, GetHashCode(null,
@@ -49,6 +68,12 @@
                 hash = unchecked(hash * 31 + HashOf(value));
             return hash;
         }
+
+        /// <summary>
+        /// The hash to pair with EqualsInAnyOrder. It is a sum, so element order does not affect it.
+        /// </summary>
+        public static int GetHashCodeInAnyOrder(IEnumerable values) =>
+            values == null ? 0 : values.Cast<object>().Aggregate(17, (sum, value) => unchecked(sum + HashOf(value)));
 
         internal static int HashOf(object value)
         {
